The single-choice table in the bucket report gives each concept's count and its percentage of all choices. It never says how many tasks actually showed that concept. When tasks differ in width, or only some offer a none, a concept shown rarely looks unpopular even if it is picked every time. For each concept and for NONE, please also show how many counted tasks offered it and how often it was chosen when offered. Add these as two further columns to the right, in both the text and grid reports, and let callers read the figures too. Existing counts and percentages must stay unchanged.

The single-choice table answers one question: of all choices made, what part went to this bucket. Both the text and the grid version divide `_conceptChosen[i]` by `total`, which is the sum over every bucket. That is a fair comparison between concepts only if each concept is on offer equally often. Nothing in the table tells the reader whether that holds, so a low percentage can mean either an unattractive concept or one that seldom appeared.

The tallies do allow uneven exposure. `TallyNoNone` extends `_conceptChosen` to `n + 1` for the task at hand, and `ExtendLength` pads only when the list is shorter, so a wider task adds buckets that earlier tasks never had. `TallyNone` goes further: a task may or may not carry a none concept, and it picks `n` or `n + 1` slots accordingly. So bucket 0 can also be on offer in only some of the tasks that feed the same table.

Take three tasks in `NotPresent` mode, each with one answer of 1. Two tasks have two concepts, and their answers are concept 1 and concept 2. The third has three concepts, and its answer is concept 3. The buckets end as [0, 1, 1, 1], so every concept row prints 1.0 and 33.33%. Yet concept 3 was available once and taken once, while concepts 1 and 2 were each available three times and taken once. The present table makes the three look identical.

What is missing is a second count next to the first: the number of counted tasks in which a bucket's concept was on offer. I keep it in `_conceptShown`, with the same indexing as `_conceptChosen`, and raise it at the same point where the share is added. For the three tasks above it becomes [0, 3, 3, 1]. Concepts 1 and 2 then get a rate of 33.33% and concept 3 gets 100.00%, while the existing number and percent columns read exactly as before.

I considered changing the denominator of the existing percentage instead. That would alter the meaning of a column people already read, and the rows would no longer add up to 100. The two figures answer different questions, so both belong in the table. Placing the new ones on the right also leaves the first three columns at their current positions, both in the text and on the grid.

The count has to be taken inside the two tally routines rather than once per task further up, because only they know which bucket a concept lands in. In `TallyNone`, `bucketIndex` skips the none concept and closes the gap. A separate counting pass would have to repeat that mapping, and the two could drift apart. Raising both lists through the same `bucketIndex` rules that out, and the none concept's showing goes to bucket 0 where its share already goes.

A mixed `Present` example checks this. The first task has four concepts with the none at index 2 and responses {0, 0, 1, 0}; the second has three concepts, no none, and responses {1, 0, 0}. Today the buckets are [1, 1, 0, 0], so NONE and concept 1 both print 50.00%. The shown counts come out as [1, 2, 2, 2]. NONE now also shows a rate of 100.00%, since it was offered once and taken once, and concept 1 shows 50.00%.

Tasks whose responses sum to zero need care. At present they pad the buckets but add no share, because everything sits behind the `sumChoices != 0.0` test. I put the showing behind that same test. If such a task counted as a showing, it would lower the rate of every concept in it without having recorded a choice for any of them. The padding still has to cover both lists, though, so both `ExtendLength` calls stay ahead of the test and the lists keep equal lengths.

That leaves buckets that exist but have never been shown in a counted task. One is bucket 0 in `NotPresent` mode, where concepts start at bucket 1. Others arise when a task of zeros is the only one wide enough to reach them. Dividing 0.0 by a zero count gives NaN in C#, which would look bad in a table, so `GetChoiceRate` returns 0.0 there. This matches how the percent column behaves when there are no choices: `double.Epsilon` in `total` keeps it at zero.

Fractional answers work without special treatment. A task with responses {0, 2, 2} adds 0.5 to buckets 2 and 3, and one showing to each of buckets 1, 2 and 3. The rate is therefore the average share a concept receives per task that offers it, and for tasks with a single answer that is simply how often it is picked. Both the count and the rate are exposed as arrays, so a caller need not parse the text or repeat the zero check.

I limit this to the table fed by `_conceptChosen`. Best-worst answers go to their own pair of lists, and the dual-response lists are zero-based with no none slot, so `_conceptShown` would not line up with the latter. The new arrays stay empty for those modes, and their comments say so. Whether a best-worst table should get a rate for each side is a separate question of layout that I would rather not settle here.

On the grid, the concept rows and the NONE row write the same cells after their label. With two more cells each, that repetition becomes easy to get wrong, so I move everything after the label into `WriteChoiceCells`, which takes the bucket number. The label stays at the call site because it is an integer in one case and a string in the other. The order of cells and the line feed after each row do not change.

Existing callers should be unaffected. The program's tests compare `ConceptChosen` with exact arrays and check that the text report contains "Total number of choices"; neither the array's contents nor that heading moves. Code that compares a whole single-choice row or header would notice the extra columns, which is what is being asked for. One existing quirk remains: in `Present` mode the NONE row reads bucket 0 even if no task has padded the list, so a report on an empty counter still fails there as it does now.

Tests should pin down the two mixed cases above, checking shown counts and rates together. A run of equally wide tasks is worth adding as well, because there the rate must equal the percent column: buckets of {0, 1, 3, 1} from five three-concept tasks give 20, 60 and 20 either way. I would also cover a task whose responses are all zero, expecting padded lists, no showings and rates of zero rather than NaN. Last, the text report should be checked for the new header and one full row, so the column widths are fixed.

@@ -33,6 +33,27 @@
 		public double[] ConceptChosen => _conceptChosen.ToArray();
 		public double[] ConceptChosenBest => _conceptChosenBest.ToArray();
 		public double[] ConceptChosenWorst => _conceptChosenWorst.ToArray();
+		/// <summary>
+		/// For each bucket of ConceptChosen, the number of counted tasks that offered its concept.
+		/// Bucket 0 counts the tasks that offered a none concept in Present mode and stays zero in
+		/// NotPresent mode. Empty for best-worst and dual-response tallies.
+		/// </summary>
+		public int[] ConceptShown => _conceptShown.ToArray();
+		/// <summary>
+		/// ConceptChosen divided by ConceptShown for each bucket, as a fraction rather than a
+		/// percentage. A bucket that was never shown has a rate of zero.
+		/// </summary>
+		public double[] ConceptChoiceRate {
+			get {
+				double[] rate = new double[_conceptChosen.Count];
+				for (int i = 0; i < rate.Length; i++) {
+					rate[i] = this.GetChoiceRate(i);
+				}
+
+				return rate;
+			}
+		}
+
 		public int[] DualResponseWouldChoose => _dualResponseWouldChoose.ToArray();
 		public int[] DualResponseWouldNotChoose => _dualResponseWouldNotChoose.ToArray();
 		public int[] DualResponseMissing => _dualResponseMissing.ToArray();
@@ -68,6 +89,11 @@
 		private List<double> _conceptChosen = new List<double>();
 		private List<double> _conceptChosenBest = new List<double>();
 		private List<double> _conceptChosenWorst = new List<double>();
+		/// <summary>
+		/// Indexed like _conceptChosen and always extended together with it, so the two keep equal
+		/// lengths.
+		/// </summary>
+		private List<int> _conceptShown = new List<int>();
 		/// <summary>
 		/// Zero-based, one entry per concept position, with no none slot.
 		/// </summary>
@@ -202,16 +228,28 @@
 					// Make sure we don't divde by zero
 					double total = double.Epsilon + _conceptChosen.Sum();
 					sb.AppendLine("Total number of choices in each response category:");
-					sb.AppendLine("Concept     Number  Percent");
+					sb.AppendLine("Concept     Number  Percent    Shown     Rate");
 					sb.AppendLine("-----------------------------------------------------");
 					// Shares can be fractional. Buckets [0, 1.5, 0.5] print concept 1 as 1.5 and
-					// 75.00%.
+					// 75.00%. Percent is the part of all choices; Rate is the part of the tasks
+					// that showed the concept, so only Percent adds up to 100.
 					for (int i = 1; i < _conceptChosen.Count; i++) {
-						sb.AppendLine("{0,9}{1,9:F1}{2,8:F2}%", i, _conceptChosen[i], (_conceptChosen[i] / total) * 100);
+						sb.AppendLine(
+							"{0,9}{1,9:F1}{2,8:F2}%{3,9}{4,8:F2}%",
+							i,
+							_conceptChosen[i],
+							(_conceptChosen[i] / total) * 100,
+							_conceptShown[i],
+							this.GetChoiceRate(i) * 100);
 					}
 
 					if ((_buildOptions & CbcBuildRespondentOptions.RemoveNone) != CbcBuildRespondentOptions.RemoveNone && _noneOption == CbcChoiceTaskNoneOption.Present) {
-						sb.AppendLine("     NONE{0,9:F1}{1,8:F2}%", _conceptChosen[0], (_conceptChosen[0] / total) * 100);
+						sb.AppendLine(
+							"     NONE{0,9:F1}{1,8:F2}%{2,9}{3,8:F2}%",
+							_conceptChosen[0],
+							(_conceptChosen[0] / total) * 100,
+							_conceptShown[0],
+							this.GetChoiceRate(0) * 100);
 					}
 				}
 
@@ -307,23 +345,42 @@
 				grid.Write("Concept", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.RowHeader);
 				grid.Write("Number", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.RowHeader);
 				grid.Write("Percent", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.RowHeader);
+				grid.Write("Shown", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.RowHeader);
+				grid.Write("Rate", alignment: ReportGridAlignment.Right, cellStyles: ReportGridCellStyles.RowHeader);
 				grid.LineFeed();
 				// Row labels start at 1 to match Report; bucket 0 only appears as the NONE row
 				// below.
 				for (int i = 1; i < _conceptChosen.Count; i++) {
 					grid.Write(i, alignment: ReportGridAlignment.Right);
-					grid.Write(_conceptChosen[i], alignment: ReportGridAlignment.Right);
-					grid.Write((_conceptChosen[i] / total) * 100, alignment: ReportGridAlignment.Right);
-					grid.LineFeed();
+					this.WriteChoiceCells(grid, i, total);
 				}
 
 				if ((_buildOptions & CbcBuildRespondentOptions.RemoveNone) != CbcBuildRespondentOptions.RemoveNone && _noneOption == CbcChoiceTaskNoneOption.Present) {
 					grid.Write("NONE", alignment: ReportGridAlignment.Right);
-					grid.Write(_conceptChosen[0], alignment: ReportGridAlignment.Right);
-					grid.Write((_conceptChosen[0] / total) * 100, alignment: ReportGridAlignment.Right);
-					grid.LineFeed();
-				}
-			}
+					this.WriteChoiceCells(grid, 0, total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells that follow the label in a single-choice row, then ends the row.
+		/// </summary>
+		private void WriteChoiceCells(IReportGrid grid, int bucket, double total) {
+			grid.Write(_conceptChosen[bucket], alignment: ReportGridAlignment.Right);
+			grid.Write((_conceptChosen[bucket] / total) * 100, alignment: ReportGridAlignment.Right);
+			grid.Write(_conceptShown[bucket], alignment: ReportGridAlignment.Right);
+			grid.Write(this.GetChoiceRate(bucket) * 100, alignment: ReportGridAlignment.Right);
+			grid.LineFeed();
+		}
+
+		/// <summary>
+		/// Average share the bucket's concept received per counted task that showed it. Example:
+		/// 1.5 chosen over 3 showings gives 0.5.
+		/// </summary>
+		private double GetChoiceRate(int bucket) {
+			int shown = _conceptShown[bucket];
+			// A bucket can be padded without ever being shown; report zero rather than NaN.
+			return shown == 0 ? 0.0 : _conceptChosen[bucket] / shown;
 		}
 
 		/// <summary>
@@ -343,11 +400,14 @@
 
 			int n = task.NumConcepts;
 			this.ExtendLength(ref _conceptChosen, n + 1);
+			this.ExtendLength(ref _conceptShown, n + 1);
 			double sumChoices = task.Responses.Sum();
-			// A zero sum leaves the buckets padded but unchanged instead of dividing by zero.
+			// A zero sum leaves the buckets padded but unchanged instead of dividing by zero. Such
+			// a task is not counted as a showing either.
 			if (sumChoices != 0.0) {
 				for (int i = 0; i < n; i++) {
 					_conceptChosen[i + 1] += task.Responses[i] / sumChoices;
+					++_conceptShown[i + 1];
 				}
 			}
 		}
@@ -370,7 +430,9 @@
 			int n = task.NumConcepts;
 			// Only n slots are needed because the none concept moves to bucket 0 instead of taking
 			// a slot of its own. A task without a none concept needs n + 1.
-			this.ExtendLength(ref _conceptChosen, task.NoneConceptIndex > -1 ? n : n + 1);
+			int bucketCount = task.NoneConceptIndex > -1 ? n : n + 1;
+			this.ExtendLength(ref _conceptChosen, bucketCount);
+			this.ExtendLength(ref _conceptShown, bucketCount);
 
 			double sumChoices = task.Responses.Sum();
 			if (sumChoices != 0.0) {
@@ -380,14 +442,18 @@
 				// left by the none.
 				while (filterIndex < n) {
 					if (filterIndex != task.NoneConceptIndex) {
-						_conceptChosen[bucketIndex++] += task.Responses[filterIndex] / sumChoices;
+						_conceptChosen[bucketIndex] += task.Responses[filterIndex] / sumChoices;
+						++_conceptShown[bucketIndex];
+						++bucketIndex;
 					}
 
 					++filterIndex;
 				}
 
+				// Bucket 0 counts a showing only for tasks that really offered a none.
 				if (task.NoneConceptIndex > -1) {
 					_conceptChosen[0] += task.Responses[task.NoneConceptIndex] / sumChoices;
+					++_conceptShown[0];
 				}
 			}
 		}
